When the patient was healthy, the feedback only says "Patient was healthy", even if the player prescribed conditions or treatments. The player is told they overdiagnosed but not what they got wrong, unlike the ill-patient case. For a healthy patient, the feedback should also list everything the player entered, with treatments marked as such, so the mistake is clear.

`CreateWarningText` has two paths. If `patientConditions` is empty, it sets `warningText` to the lime "Patient was healthy" line and skips the comparison. Otherwise it runs `ComparePlayerAndPatientConditions` and builds the missed, incorrectly prescribed and correctly prescribed blocks. In the healthy path, `playerEntered` is never read. Any entry there was wrong by definition, but the player is not shown it. The heading from `WriteWarning` depends on the flags the caller passes, so it can say the patient was overdiagnosed while the body never says what was overdiagnosed. That is the gap.

I will keep the existing text and, when `playerEntered` has entries, append a yellow "You incorrectly prescribed:" heading and list them. Running the full comparison for a healthy patient would also put everything under incorrect. However, the incorrect block is only written when nothing was missed, and it carries its own paired treatment layout and trimming. I would rather not send the healthy case through that machinery just for a short list. The "You missed" list already has a simple style: one entry per line, lime, with a white "(treatment)" tag on anything `CheckIfCondition` rejects. I will reuse that style through a small private helper that takes the entries and the colour tags and returns the lines. The missed loop stays as it is, so its output cannot change.

For edge cases: an empty `playerEntered` leaves the text exactly "Patient was healthy", as today. The helper skips `ValueManager.GET_DUMMY`, matching the missed loop's guard, so a stray marker would not appear as a prescription. The healthy branch only reads `playerEntered` and does not change it. That contrasts with the comparison, which changes the caller's lists. `serious` is computed from the original count before this branch, so a healthy patient stays non-serious. The email screen still returns before any of this. The direct `WriteWarning` call that shows the priority reward message does not go through `CreateWarningText` and is unaffected.

Example: take a healthy patient, with the player entering a condition name X from the six loaded in `Awake` and a treatment name T. Today the warning body is `<color=lime>Patient was healthy</color>`. With the new lines it becomes that text followed by "\n<color=yellow>You incorrectly prescribed:</color>\n", then `<color=lime>X</color>` and `<color=lime>T <color=white>(treatment)</color></color>`, each on its own line and each ending in a line break. The same patient with nothing entered still gives only `<color=lime>Patient was healthy</color>`.

A test should pin down three things. First, a healthy patient with mixed entries gets the heading, and the tag appears only on treatments. Second, a healthy patient with no entries gets the old text unchanged. Third, ill-patient output is unaffected, because the else branch is untouched. The `TextMesh` line count grows with the list, so the warning box should probably be checked for overflow when many treatments are entered.

@@ -48,6 +48,13 @@
             if (patientConditions.Count == 0)
             {
                 warningText = colorStart + "Patient was healthy" + colorEnd;
+
+                // Anything entered for a healthy patient was prescribed wrongly, so list it.
+                if (playerEntered.Count > 0)
+                {
+                    warningText += "\n<color=yellow>You incorrectly prescribed:</color>\n";
+                    warningText += ListEntries(playerEntered, colorStart, colorEnd);
+                }
             }
             else
             {
@@ -203,6 +210,27 @@
             return false;
     }
 
+    /// <summary>
+    /// Lists each entry on its own line in the given colour, tagging anything that is not one of
+    /// the six conditions as a treatment. Dummy markers are skipped. The list is not changed.
+    /// </summary>
+    private string ListEntries(List<string> entries, string colorStart, string colorEnd)
+    {
+        string listed = string.Empty;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] != ValueManager.GET_DUMMY)
+            {
+                string end = CheckIfCondition(entries[i]) ? string.Empty : " <color=white>(treatment)</color>";
+
+                listed += colorStart + entries[i] + end + colorEnd + "\n";
+            }
+        }
+
+        return listed;
+    }
+
     void Update()
     {
 
